The set-up code of the save-selection-conditions dialog says the same things again and again. The confirm and cancel buttons each spell out an identical background, image layout, size and text alignment, and every control repeats the same four lines for name, position, size and tab order. A change to the look of the buttons has to be made twice, and it is easy to miss one. Shared button settings should be stated once, so that what differs between controls is easy to see. The dialog must look and behave exactly as it does today.

The layout code sets every property of every control by hand. For the two buttons that means nine statements each, and four of the nine are the same for both: a transparent BackColor, a stretched BackgroundImageLayout, a Size of 75 by 23 and a centred TextAlign. The real differences are the name, the caption, the position, the tab index and the click handler, and they sit scattered among the shared settings.

The cost is in upkeep. If someone widens the confirm button to fit a longer caption and forgets the cancel button, the pair no longer matches, and nothing in the code says that they are meant to. Their shared look is a single decision written down in two places, so I want one statement of it that both buttons use.

A smaller repetition runs through all four controls: Location, Name, Size and TabIndex are always set, always in that order. For the text box those four statements are its entire set-up. Once I pull out the button settings, the same quartet would sit inside the button helper and again for the label and the text box, so it makes sense to give it a helper of its own and let the button helper call it.

That leads to two private static methods. PlaceControl takes a Control with its name, location, size and tab index and assigns those four properties. SetUpButton takes a Button with its name, caption, location, tab index and click handler, applies the shared look, calls PlaceControl with the fixed size, then sets the caption and alignment and attaches the handler. Neither needs the form's state, hence static, and both stay private because nothing outside this dialog has a use for them.

I considered having the button helper create and return the button as well. That would move the construction away from where the fields are assigned today, and properties might then be set at a different moment relative to the rest of the form set-up. Configuring an existing instance avoids the question. A loop over an array of buttons is another option, but with two buttons whose names, captions and handlers all differ, it would need a parallel table and read worse than two calls. A dedicated button subclass would be too much for one small dialog.

Order is the thing to be careful about, since assigning a WinForms property can raise events or trigger layout. Today a button gets BackColor, BackgroundImageLayout, Location, Name, Size, TabIndex, Text, TextAlign and then Click. The new helper keeps that sequence, with the middle four coming from PlaceControl in the same order. For the label, AutoSize and BackColor are still set before the placement and Text after it, so its AutoSize is already on when its Size of 113 by 12 is assigned, just as now.

Take the confirm button as an example. Under the present lines it ends up at (43, 100), sized 75 by 23, with tab index 2, the caption 确定 and jButtonConfirm_Click attached. Under the new lines the call passes that name, caption, point, index and handler, and the helper supplies the 75 by 23, so the result is the same. The cancel button goes through the same method with (146, 100), index 3, 取消 and jButtonCancel_Click. Its right edge stays at 221, which is also where the text box ends, since that starts at 43 and is 178 wide.

The difference shows when the look changes. Suppose the buttons should become 80 wide. Today, editing only the confirm block leaves one button at 80 and the other at 75. With the helper there is a single Size to alter and both follow. The positions remain at the call sites, so whoever makes that change still has to decide whether the right edges should keep lining up; I don't want to compute positions from the size, as that would be new layout behaviour.

There is one trade-off. The visual form designer expects plain property assignments in InitializeComponent and probably won't interpret calls to the form's own methods. Anyone who relies on opening this dialog in the designer would lose that for these controls. For a label, a text box and two buttons with fixed coordinates, I think editing by hand is reasonable, but it is worth checking that nobody lays this window out visually. I keep the banner comments that name each control so the method stays easy to scan.

No signature or field changes, so callers have nothing to adapt. A test would construct the dialog and look up the controls by name: it should pin the location, size and tab index of all four, the captions and alignment of the buttons, and the fact that both buttons share one size. Clicking cancel should close the window, and clicking confirm should still reach its own handler, which guards against the two handlers being swapped in the calls.

@@ -79,6 +79,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 设置各控件共有的属性：位置、名称、大小和 Tab 顺序
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 设置对话框按钮，所有按钮的外观和大小在此统一定义
+        /// </summary>
+        /// <param name="button">要设置的按钮</param>
+        /// <param name="name">控件名称</param>
+        /// <param name="text">按钮文字</param>
+        /// <param name="location">按钮位置</param>
+        /// <param name="tabIndex">Tab 顺序</param>
+        /// <param name="onClick">点击时执行的方法</param>
+        private static void SetUpButton(Button button, string name, string text, Point location, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = Color.Transparent;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            PlaceControl(button, name, location, new Size(75, 23), tabIndex);
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.jLabel1 = new Label();
@@ -95,42 +125,20 @@
             // 
             this.jLabel1.AutoSize = true;
             this.jLabel1.BackColor = Color.Transparent;
-            this.jLabel1.Location = new Point(41, 24);
-            this.jLabel1.Name = "jLabel1";
-            this.jLabel1.Size = new Size(113, 12);
-            this.jLabel1.TabIndex = 0;
+            PlaceControl(this.jLabel1, "jLabel1", new Point(41, 24), new Size(113, 12), 0);
             this.jLabel1.Text = "请输入保存文件名：";
             // 
             // jTextBoxFileName
             // 
-            this.jTextBoxFileName.Location = new Point(43, 53);
-            this.jTextBoxFileName.Name = "jTextBoxFileName";
-            this.jTextBoxFileName.Size = new Size(178, 21);
-            this.jTextBoxFileName.TabIndex = 1;
+            PlaceControl(this.jTextBoxFileName, "jTextBoxFileName", new Point(43, 53), new Size(178, 21), 1);
             // 
             // jButtonConfirm
             // 
-            this.jButtonConfirm.BackColor = Color.Transparent;
-            this.jButtonConfirm.BackgroundImageLayout = ImageLayout.Stretch;
-            this.jButtonConfirm.Location = new Point(43, 100);
-            this.jButtonConfirm.Name = "jButtonConfirm";
-            this.jButtonConfirm.Size = new Size(75, 23);
-            this.jButtonConfirm.TabIndex = 2;
-            this.jButtonConfirm.Text = "确定";
-            this.jButtonConfirm.TextAlign = ContentAlignment.MiddleCenter;
-            this.jButtonConfirm.Click += new EventHandler(this.jButtonConfirm_Click);
+            SetUpButton(this.jButtonConfirm, "jButtonConfirm", "确定", new Point(43, 100), 2, new EventHandler(this.jButtonConfirm_Click));
             // 
             // jButtonCancel
             // 
-            this.jButtonCancel.BackColor = Color.Transparent;
-            this.jButtonCancel.BackgroundImageLayout = ImageLayout.Stretch;
-            this.jButtonCancel.Location = new Point(146, 100);
-            this.jButtonCancel.Name = "jButtonCancel";
-            this.jButtonCancel.Size = new Size(75, 23);
-            this.jButtonCancel.TabIndex = 3;
-            this.jButtonCancel.Text = "取消";
-            this.jButtonCancel.TextAlign = ContentAlignment.MiddleCenter;
-            this.jButtonCancel.Click += new EventHandler(this.jButtonCancel_Click);
+            SetUpButton(this.jButtonCancel, "jButtonCancel", "取消", new Point(146, 100), 3, new EventHandler(this.jButtonCancel_Click));
             // 
             // SaveSelectionConditions
             //
